The controller tests start the program and then wait on it with no limit. If the program ever stalls, for example on a dialog or a child process under Mono, the whole test run hangs instead of failing. Each run should get a time limit and fail clearly when it is exceeded.

Right now `Run` starts `mono Controller.exe` with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Both calls block without any limit. `ReadToEnd` only returns when the child closes its output, which in practice means when it exits. So a child that never exits keeps the test thread waiting forever. The "1" case is a plausible place for that. It launches regsvr32, and how that launch behaves under Mono is outside the test's control. A hung test gives no failure message at all, only a stalled run.

I can't just add a timeout to `WaitForExit`, because the blocking `ReadToEnd` comes first and would still wait forever. Swapping the order is not an option either. The existing comment explains why the read must not wait until after exit: a full pipe would block the child. So I start the read with `ReadToEndAsync`. It keeps draining the pipe while `WaitForExit(int)` waits with a limit, and I collect the task's result once the process has exited. `ReadToEndAsync` returns a `Task<string>`, which needs `System.Threading.Tasks` imported. I keep the limit as a named local constant next to the wait, so it is easy to find and tune.

When the limit passes, I kill the child and wait for it to finish exiting, so the test folder is not still in use when `Dispose` deletes the tree. Then I throw a `TimeoutException` that names the arguments and the limit, and xUnit reports it as a test failure. `TimeoutException` is in `System`, which the file already imports. Runs that finish in time return exactly what they return today, the collected standard output. The callers' checks, such as `output.Trim()` being "FAIL", are untouched.

For example, `Run("1")` where the child prints "FAIL" and exits gives "FAIL" plus a newline both now and afterwards. A child that never exits blocks `ReadToEnd` indefinitely today. With the limit, the call throws a `TimeoutException` reading "Controller.exe 1 did not exit within 60000 ms" after a minute. I rewrite the comment about reading before waiting so it describes the asynchronous read.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -53,11 +54,18 @@
       };
       using (Process process = Process.Start(start))
       {
-        // Read to the end before WaitForExit, so a full output pipe cannot block the child while
-        // the test waits.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Read asynchronously while waiting, so a full output pipe cannot block the child while
+        // the test waits, and a child that never exits fails the test instead of hanging it.
+        const int timeout = 60000;
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+          // Kill and wait, so Dispose can delete the folder the child ran in.
+          process.Kill();
+          process.WaitForExit();
+          throw new TimeoutException("Controller.exe " + arguments + " did not exit within " + timeout + " ms");
+        }
+        return output.Result;
       }
     }
 
